Showing a grammar question does avoidable work each time. The question text component is searched for twice in whichever layout is chosen, and the follow-up layout pass processes both topic panels even though one is switched off. Showing a question should only cost work for the layout on screen, so that stepping through an explanation stays smooth. What the player sees must not change.

Each time a question is shown, one of two topic objects is switched on and the other off. The chosen branch then calls GetComponentInChildren for the TextMeshProUGUI to assign explainChoose.content, and calls it again on the next line only to reach the RectTransform for an immediate rebuild. That search walks the topic's children, and its result cannot differ between two consecutive lines. LayoutRebuilderRect has the same kind of waste: it forces a rebuild of topicOne and of topicTwo unconditionally, whichever is showing. Grammar calls Init on this panel, probably once per explanation step, so the cost lands just when the player expects the next question.

Take a question with three options, which uses the first layout. topicTwo has just been set inactive. Today that means two component searches under topicOne, then, when LayoutRebuilderRect runs, two forced rebuilds, one of them on the hidden topicTwo. With the change it is one search and one rebuild, on topicOne. When the second layout is chosen the figures are the same with the roles swapped: two searches and two rebuilds become one of each, on topicTwo.

Both branches do the same thing to a different topic object, so I put the text assignment and its rebuild into one small private method that takes the topic. The text component already exposes its own rectTransform, so the extra GetComponent goes too. I considered holding both text components in fields for the life of the panel, but that adds state to keep in step with the inspector references, while the plain repetition is the part that is clearly wasted. The call stays after the SetActive calls, which matters because GetComponentInChildren ignores inactive objects by default.

For the layout pass I test activeSelf on each topic separately instead of choosing one or the other. LayoutRebuilderRect is public, so something could call it while both topics are on, and in that case both must still be rebuilt as they are now. Skipping a hidden topic loses nothing visible: Unity's layout rebuild disregards layout components that are not active and enabled, and enabling them marks their layout for rebuilding again. I use activeSelf and not activeInHierarchy because it is the flag that SetActive writes, so it says directly which layout has been chosen.

A test should show a three-option question and then one that uses the second layout, and check each time that the active topic's text equals the content and that its size after LayoutRebuilderRect matches what it is today. Going back to the first layout afterwards is worth covering, since that topic has been skipped while hidden. A last case should switch both topics on, call LayoutRebuilderRect directly and confirm that both are laid out. Public method names and signatures stay the same, so Grammar needs no change.

@@ -33,8 +33,7 @@
             optionsOne.gameObject.SetActive(true);
             topicTwo.SetActive(false);
             optionsTwo.gameObject.SetActive(false);
-            topicOne.GetComponentInChildren<TextMeshProUGUI>().text = explainChoose.content;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(topicOne.GetComponentInChildren<TextMeshProUGUI>().GetComponent<RectTransform>());
+            SetTopicText(topicOne);
             if (explainChoose.options.Count > 2)
             {
                 optionsOne.Init(explainChoose.options[0].option, explainChoose.options[1].option,
@@ -52,8 +51,7 @@
             optionsOne.gameObject.SetActive(false);
             topicTwo.SetActive(true);
             optionsTwo.gameObject.SetActive(true);
-            topicTwo.GetComponentInChildren<TextMeshProUGUI>().text = explainChoose.content;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(topicTwo.GetComponentInChildren<TextMeshProUGUI>().GetComponent<RectTransform>());
+            SetTopicText(topicTwo);
             optionsTwo.Init(explainChoose.options[0].option, explainChoose.options[1].option,
                 explainChoose.options[2].option, explainChoose.options[3].option, false);
         }
@@ -63,10 +61,27 @@
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(),null));
     }
 
+    // Writes the question into the given topic and rebuilds the text's layout. The topic must
+    // already be active, because the child search ignores inactive objects.
+    private void SetTopicText(GameObject pTopic)
+    {
+        TextMeshProUGUI topicText = pTopic.GetComponentInChildren<TextMeshProUGUI>();
+        topicText.text = explainChoose.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(topicText.rectTransform);
+    }
+
+    // Rebuilds only the topics that are switched on. A hidden topic has no layout to show, and it
+    // is marked for rebuilding when it is enabled again.
     public void LayoutRebuilderRect()
     {
-        LayoutRebuilder.ForceRebuildLayoutImmediate(topicOne.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(topicTwo.GetComponent<RectTransform>());
+        if (topicOne.activeSelf)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(topicOne.GetComponent<RectTransform>());
+        }
+        if (topicTwo.activeSelf)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(topicTwo.GetComponent<RectTransform>());
+        }
     }
 
     public void onOptionClicked(string pOption)
